The group type search editor shows the chosen scopes and group types as one run of words joined by bare commas, such as "Local,Global,Security,Distribution". The text is cramped, and nothing tells the reader where the scopes stop and the group types begin. A page author cannot change this. Let the author choose the text placed between individual values and, separately, the text placed between the scopes and the group types. If only the first is chosen, it should apply throughout. Editors where neither is set must show exactly what they show today.

DisplayValue builds its summary by appending a name and then a literal comma for every scope bit that is set, and it does the same for the group type. At the end it cuts off the last character, because every piece leaves a comma behind it. The comma is therefore fixed in seven separate appends, and the final trim silently relies on it being exactly one character long.

That has two effects on the reader. There is no space after the comma, so the names run together. The other effect matters more: scopes and group types are two different questions, yet they come out as one flat list. Scope 6 with type Both gives "Local,Global,Security,Distribution", and only someone who already knows the terms can tell that the first two words answer one question and the last two another.

I don't want to change the default wording of the box. Existing pages probably have it laid out as it is, and some may compare the text. So this becomes an option with two public string properties on the control. ValueSeparator goes between two scopes or between two group types and starts as a comma. TypeSeparator goes between the scope part and the type part and starts unset. While it is null or empty, ValueSeparator is used there as well, so an author who only wants a space after each comma sets one property and gets a consistent result.

A single property would be smaller, but it would only solve the cramped look and leave the boundary between scopes and types as invisible as before. A full format string with placeholders would go the other way: it would need rules for what happens when one half is empty, and that is more than this summary calls for. Two separators match the two kinds of joint that the text really has.

The trailing-comma technique doesn't survive this. With a two-character separator such as a comma and a space, dropping one character would leave a stray comma at the end, and with two different separators the code would have to remember which one came last. I turn it round, so that the separator is written in front of a name, and only when something has already been written. A small private helper, AppendPart, holds that rule, and each pair of appends becomes a single call that says which separator belongs before its name.

Putting the separator in front also settles the awkward combinations without special cases. If no scope bit is set and the type is Security, the builder is still empty when the type is reached, so the result is just "Security" with no separator ahead of it. If scopes are set but the type matches none of the three cases, nothing follows the last scope and there is nothing to trim. If neither half yields a name, the builder is empty and its ToString gives an empty string, so the separate length check before the return is no longer needed.

For scope 6 and type Both, the present code builds "Local,Global,Security,Distribution," and trims it to "Local,Global,Security,Distribution". With neither property set, the new code writes Local, then a comma and Global, then a comma and Security, because the type separator falls back to the value separator, then a comma and Distribution. The text is identical. With ValueSeparator set to a comma plus a space and TypeSeparator set to a slash with a space on each side, the same value reads "Local, Global / Security, Distribution".

Inside the Both case the two names need different treatment. Security is the first type name, so it takes the type separator, while Distribution follows another type and takes the value separator. In the single-type cases the one name is always the first of its half and takes the type separator. The order of the scopes and of the types stays as it is. One tiny difference remains in theory: if a localized scope name were an empty string, the old code would still emit its comma, whereas the new code skips it when that name comes first. I accept that, since a blank name would be a fault in the strings.

I keep the two settings as ordinary members and do not put them in view state. They describe presentation and would normally be written in the page markup, where they are applied on every request. Code that assigns them has to do so on each request as well, which is usual for settings of this sort. The options only affect the text that DisplayValue returns. The stored search condition is not involved, so saved searches are unaffected by the choice.

One thing has to be checked outside this class. The control has client-side behaviour in a referenced script, and that script probably rewrites the text box when the dialog closes. If it builds the summary itself, it will go on using its own separator until the next server render, and passing the two settings to it would be a sensible follow-up. The comments that call the summary comma-separated, or give the example for scope 6, also need to say that this is the default.

Tests should first pin the defaults: scope 6 with Both, a lone scope, a lone type, and a value that yields no names, each giving the same text as now. Then they should cover ValueSeparator alone with more than one character, which proves both the fallback and the clean ending, and both properties together on scope 6 with Both. A last case with TypeSeparator set and no scope bits should show that the text starts directly with the type name.

@@ -2,7 +2,8 @@
  * Edits a group-type search condition in a dialog-backed text box, with client-side behaviour in
  * the referenced script. The stored Value string is parsed into a GroupTypeComparisonValue on each
  * read. Each write stores the value's ToString result. DisplayValue turns the parsed scope bits
- * and group type into a comma-separated summary for the text box.
+ * and group type into a summary for the text box. ValueSeparator and TypeSeparator set the text
+ * between its parts, which is a comma throughout by default.
  */
 using System.Security.Permissions;
 using System.Text;
@@ -23,6 +24,24 @@
   [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
   public class GroupTypeSearchEditor : DialogWithControlTextBox
   {
+    private string valueSeparator = ",";
+
+    /// <summary>
+    /// Gets or sets the text placed between two scopes or two group types in the text box.
+    /// </summary>
+    /// <value>The separator. The default is a comma.</value>
+    public string ValueSeparator
+    {
+      get { return valueSeparator; }
+      set { valueSeparator = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the text placed between the scopes and the group types in the text box.
+    /// </summary>
+    /// <value>The separator. When null or empty, <see cref="ValueSeparator"/> is used.</value>
+    public string TypeSeparator { get; set; }
+
     /// <summary>
     /// Gets or sets the comparison value.
     /// </summary>
@@ -44,7 +63,8 @@
     }
 
     /// <summary>
-    /// Gets the value that should be displayed in the text box.
+    /// Gets the value that should be displayed in the text box. The scopes come first, then the
+    /// group types, joined by <see cref="ValueSeparator"/> and <see cref="TypeSeparator"/>.
     /// </summary>
     /// <value>The display value.</value>
     protected override string DisplayValue
@@ -59,52 +79,50 @@
 
         StringBuilder sb = new StringBuilder();
         GroupTypeComparisonValue groupType = ComparisonValue;
+        string typeSeparator = string.IsNullOrEmpty(TypeSeparator) ? ValueSeparator : TypeSeparator;
 
         // Scope bits are listed in a fixed order: 4 as Local, 2 as Global, 8 as Universal. For
-        // example, scope 6 with type Both gives "Local,Global,Security,Distribution".
+        // example, scope 6 with type Both gives "Local,Global,Security,Distribution" when the
+        // default separators are used.
         if ((groupType.GroupScope & 4) != 0)
         {
-          sb.Append(ClientStrings.Local);
-          sb.Append(',');
+          AppendPart(sb, ValueSeparator, ClientStrings.Local);
         }
         if ((groupType.GroupScope & 2) != 0)
         {
-          sb.Append(ClientStrings.Global);
-          sb.Append(',');
+          AppendPart(sb, ValueSeparator, ClientStrings.Global);
         }
         if ((groupType.GroupScope & 8) != 0)
         {
-          sb.Append(ClientStrings.Universal);
-          sb.Append(',');
+          AppendPart(sb, ValueSeparator, ClientStrings.Universal);
         }
         // A GroupType other than these three cases adds no text.
         switch (groupType.GroupType)
         {
           case SearchGroupTypes.Security:
-            sb.Append(ClientStrings.Security);
-            sb.Append(',');
+            AppendPart(sb, typeSeparator, ClientStrings.Security);
             break;
           case SearchGroupTypes.Distribution:
-            sb.Append(ClientStrings.Distribution);
-            sb.Append(',');
+            AppendPart(sb, typeSeparator, ClientStrings.Distribution);
             break;
           case SearchGroupTypes.Both:
-            sb.Append(ClientStrings.Security);
-            sb.Append(',');
-            sb.Append(ClientStrings.Distribution);
-            sb.Append(',');
+            AppendPart(sb, typeSeparator, ClientStrings.Security);
+            AppendPart(sb, ValueSeparator, ClientStrings.Distribution);
             break;
         }
 
-        if (sb.Length == 0)
-        {
-          return string.Empty;
-        }
+        return sb.ToString();
+      }
+    }
 
-        // Every part ends with a comma, so the last character is dropped. The length check above
-        // handles the case where nothing was appended.
-        return sb.ToString(0, sb.Length - 1);
+    // Puts the separator in front of the text, unless the text is the first part of the summary.
+    private static void AppendPart(StringBuilder sb, string separator, string text)
+    {
+      if (sb.Length != 0)
+      {
+        sb.Append(separator);
       }
+      sb.Append(text);
     }
   }
 }
